Closing a document can leave its outline behind in the outline window. If the closed document's Window is already null, its outline stays on display and is never removed. If the outline was still waiting to be shown, it can appear after the document is gone. An outline control that two documents share can also stay in the window after both have closed.

Closing a document should always clear its outline from the window and show the placeholder label if that outline was on display. A shared control should belong to the document it was last shown for.

DocumentClosed does two things. It resets the displayed outline when the closed document is the stored one, and then it walks Controls and removes every control whose Tag is that document. The reset depends on doc.Window != null as well as on document == doc. The loop skips whichever control is currently displayed. Each condition looks harmless alone, but together they leave a gap: if the reset does not run, the loop refuses to remove exactly the control that most needs to go.

Take document A, whose outline X is displayed, with emptyOutline at index 0 of Controls and X at index 1. A closes and its Window is null. Under the present lines the if is false, so control stays X and document stays A. The loop passes index 0 because the label does not carry A as its Tag. At index 1 the Tag matches, but Controls[i] != control is false, so i moves to 2 and the loop ends. X is still visible and Controls.Count is still 2. No later close event for A is likely, so nothing in this handler removes X afterwards.

The same gap affects the deferred path. OnPaint shows the outline when assignOutline is set, document is not null and the control is visible. If A is waiting there and closes with a null Window, document still holds A. The next paint then asks the closed A for its OutlineControl and puts the result on display. That control is added after the close event has already passed, so the cleanup has missed it.

The Window check therefore has to go. I see nothing in the handler that needs doc.Window for the reset: the two statements inside the if touch only CurrentControl and document. A closing document may well have lost its window by the time the event arrives, so a null there is a poor reason to keep its outline. Forgetting the document is also enough to stop the deferred case, because OnPaint already tests document != null. I leave assignOutline alone, since a flag that is still set does no harm without a document.

The second weakness is the tag. The comment on CurrentControl says that a new control is tagged once and then reused, and the setter does nothing at all when the value equals the control already displayed. Suppose A and B both return X from OutlineControl. X is added for A and tagged A. When B becomes active, the setter sees the same control and the Tag remains A. When B closes, CurrentControl becomes null, but the loop compares X's Tag with B and finds A, so X stays in Controls. If A had closed earlier, while X was displayed for B, the loop would have skipped X then too, and X would outlive both documents.

I want the tag to follow the document the control was last shown for. AssignDocument and OnPaint both fetch OutlineControl from the stored document and hand it to CurrentControl, so I give them one private method, ShowOutline, which sets the Tag before assigning. In the example, X is tagged B once B is shown. Closing A then leaves X in place for B, and closing B removes it.

Renewing the tag inside the CurrentControl setter is the obvious alternative. However, that property is public, and a caller could assign a control while no document is stored. Renewing there would either wipe a valid tag or need another condition. ShowOutline only runs when there is a document, so the question does not arise. The null branch in AssignDocument also becomes unnecessary, because assigning a null outline to CurrentControl gives the same result as the explicit null assignment.

With correct tags, the loop no longer needs to protect the displayed control. If that control carries the closed document's tag, it should be cleared and removed. I keep a small check that sets CurrentControl to null before RemoveAt, so the control field never points to a child that has been taken out. This covers the case where fetching B's outline throws after B is stored, which leaves A's control on display with A's tag. The index handling stays as it is, because removal still shifts later controls down.

Removing a shared control too early is not a concern. If X was last shown for B, and B closes while A is stored but its outline is still deferred, X leaves Controls. RemoveAt does not dispose it, so the next paint fetches it from A and the setter adds it again.

Tests should close the displayed document with a null Window and check that CurrentControl is null and the outline is gone from Controls. In the first example that means Count drops from 2 to 1. Another test should close a deferred document the same way, paint, and expect no outline. A third should share one control between two documents, close them in either order, and check that the control survives the first close only while its other document displays it. Closing a background document should still leave the displayed outline untouched.

@@ -2,8 +2,9 @@
  * A tool window body that shows the active document's outline control, or a placeholder label when
  * there is none. Document and window service events call AssignDocument, which swaps the displayed
  * child through CurrentControl. If the outline window is hidden or cannot take focus yet, the swap
- * is deferred by setting assignOutline and finished in OnPaint. Each outline control added is
- * tagged with its document, so DocumentClosed can find and remove it.
+ * is deferred by setting assignOutline and finished in OnPaint. Each outline control is tagged with
+ * the document it was last shown for, and DocumentClosed removes every control tagged with the
+ * closed document, the displayed one included.
  */
 using System;
 using System.Drawing;
@@ -60,7 +61,8 @@
         return control;
       }
       // Only the chosen child is visible: the old one is hidden, the label shows only for null,
-      // and a new control is docked, tagged and added once, then reused.
+      // and a new control is docked, tagged and added once, then reused. ShowOutline renews the tag
+      // of a reused control.
       set {
         if (control != value) {
           if (control != null) {
@@ -96,20 +98,28 @@
           CurrentControl = null;
           return;
         }
-        Control currentControl = document.OutlineControl;
-        if (currentControl == null) {
-          CurrentControl = null;
-          return;
-        }
-        CurrentControl = currentControl;
+        ShowOutline();
       }
+    }
+
+    /// <summary>
+    /// Shows the outline of the stored document, or the label when it has none. The tag is renewed
+    /// here because CurrentControl tags a control only when adding it, and two documents may return
+    /// the same control. Call it only while a document is stored.
+    /// </summary>
+    private void ShowOutline() {
+      Control outline = document.OutlineControl;
+      if (outline != null) {
+        outline.Tag = document;
+      }
+      CurrentControl = outline;
     }
 
     protected override void OnPaint(PaintEventArgs e) {
       base.OnPaint(e);
       if (assignOutline && document != null && Visible) {
         assignOutline = false;
-        CurrentControl = document.OutlineControl;
+        ShowOutline();
       }
     }
 
@@ -132,16 +142,25 @@
       AssignDocument(doc, false);
     }
 
+    /// <summary>
+    /// Forgets the closed document and removes all of its outline controls. The controls are only
+    /// taken out of this window, not disposed.
+    /// </summary>
     private void DocumentClosed(IDocument doc) {
-      // Only the document currently shown is reset; the outline controls of any closed document are removed.
-      if (document == doc && doc.Window != null) {
+      // The document may have lost its window before this event, so doc.Window is not consulted.
+      // Clearing the field also keeps a deferred OnPaint from showing the closed document.
+      if (document == doc) {
         CurrentControl = null;
         document = null;
       }
       int i = 0;
       while (i < Controls.Count) {
         // RemoveAt shifts later controls down, so i advances only when nothing was removed.
-        if (Controls[i].Tag == doc && Controls[i] != control) {
+        if (Controls[i].Tag == doc) {
+          // The displayed control can still carry this tag if fetching a newer outline failed.
+          if (Controls[i] == control) {
+            CurrentControl = null;
+          }
           Controls.RemoveAt(i);
         } else {
           i++;
